A split grid can be loaded for a stored gift or empty for a new one, but an earlier gift's split cannot be reused for a new gift of a different amount. Someone who always divides their giving the same way has to have every account worked out again by hand. When asking for the grid, it should be possible to give a new gift total and get the earlier amounts in proportion, adding up to exactly that total. Existing calls must behave as before.

GetGridDisplay takes only a gift's id. It returns a row per account with the stored amount, or 0 where there is none, and id 0 gives an empty split. For a repeat giver, the nearest thing available today is to load the earlier gift's id, but that brings back the old amounts as they were. If the new gift has another total, every row is wrong and somebody has to do the proportions by hand, rounding included.

I want the new total to be an optional argument of GetGridDisplay, not a separate query method. The query already finds the right rows and order, and only the amounts need to differ. A nullable decimal that defaults to null keeps every present one-argument call compiling and returning what it returns now. Null also stays distinct from a total of 0, which is a legitimate if odd request and simply yields zeros. I considered doing the scaling in SQL, but making the rounded parts add up to the total is awkward there and easy to follow in a loop over the rows.

Rounding is the real point of care. Take a stored split of 10, 10 and 10 and a new total of 100. Today the grid can only show 10, 10, 10. Plain scaling gives 33.33 three times, which is 99.99, a cent short of the gift. So I track what is left after rounding each share to cents and add it to the account with the largest stored amount, where it distorts the proportions least. Ties go to the first row in grid order, so this example becomes 33.34, 33.33, 33.33. A simple case such as 60 and 40 with a new total of 150 becomes 90 and 60 with nothing left over.

A split that sums to zero has no proportions and would mean dividing by zero. That covers id 0, where all amounts are 0, and also a stored 50 against -50. In both cases I leave the amounts as they are and say so in the summary comment. I compare by absolute value when looking for the largest amount, so a split made of negative corrections still puts its leftover cent on its biggest part.

The order inside GetGridDisplay matters: the loop that clears ReadOnly on the columns has to run before anything writes to Amount, since the computed column may come back read-only. The scaling therefore goes right after that loop. An account that is no longer in use but was part of the earlier gift still gets a row through the "r.amount is not null" condition, and it takes its share. I think that is right for a proposal, because the user sees it in the grid and can move it. Nothing is written to the database by this; the grid is only a starting point.

Tests should pin the one-argument call returning stored amounts untouched, the 10/10/10 case adding up to exactly 100 with the extra cent on the first row, the 60/40 case, id 0 with a total staying all zeros without an exception, and a 50/-50 split coming back unchanged. The screen for entering gifts probably needs its own way to pick the earlier gift and pass the new total, which is separate work.

@@ -18,14 +18,17 @@
         /// <summary>
         /// One row per GL account in use (and any other account this gift uses) with the amount
         /// this gift gives to it (0 when none); givingRecordId 0 gives the empty split of a new gift.
+        /// With newGiftAmount the amounts are scaled in proportion to add up to it, to start a new gift
+        /// from the split of an earlier one; a split that adds up to 0 has no proportions and stays as it is.
         /// </summary>
-        public DataTable GetGridDisplay(int givingRecordId)
+        public DataTable GetGridDisplay(int givingRecordId, decimal? newGiftAmount = null)
         {
             DataTable dt = _Database.GetDataTable(
                 "select a.givingaccountid as \"GivingAccountId\", a.description as \"Account\", coalesce(r.amount, 0) as \"Amount\" " +
                 "from givingaccount a left join givingaccountrecord r on r.givingaccountid = a.givingaccountid and r.givingrecordid = @p0 " +
                 "where a.inuse or r.amount is not null order by a.sortorder, a.description", givingRecordId);
             foreach (DataColumn c in dt.Columns) c.ReadOnly = false;
+            if (newGiftAmount.HasValue) ScaleSplit(dt, newGiftAmount.Value);
             return dt;
         }
 
@@ -42,6 +45,38 @@
             return split;
         }
 
+        /// <summary>
+        /// Scales the amounts of a split grid in proportion so that they add up to giftAmount. Each amount is
+        /// rounded to cents; what the rounding leaves over goes to the account with the largest amount.
+        /// </summary>
+        private static void ScaleSplit(DataTable grid, decimal giftAmount)
+        {
+            decimal total = 0;
+            decimal largestAmount = 0;
+            DataRow largest = null;
+            foreach (DataRow r in grid.Rows)
+            {
+                decimal amount = System.Convert.ToDecimal(r["Amount"]);
+                total += amount;
+                if (System.Math.Abs(amount) > largestAmount)
+                {
+                    largestAmount = System.Math.Abs(amount);
+                    largest = r;
+                }
+            }
+            if (total == 0) return;
+
+            decimal rest = giftAmount;
+            foreach (DataRow r in grid.Rows)
+            {
+                decimal share = System.Convert.ToDecimal(r["Amount"]) * giftAmount / total;
+                share = System.Math.Round(share, 2, System.MidpointRounding.AwayFromZero);
+                r["Amount"] = share;
+                rest -= share;
+            }
+            if (rest != 0) largest["Amount"] = System.Convert.ToDecimal(largest["Amount"]) + rest;
+        }
+
         /// <summary>Replaces the stored split of a gift.</summary>
         public void Save(int givingRecordId, Dictionary<int, decimal> split)
         {
